Attribution reporting in the AppsFlyer callbacks is wrong in two ways. The first successful conversion callback sends the "Appsflyer Tracking" analytics event twice with identical values, which inflates attribution counts. When the conversion lookup fails, the error callback does nothing: no event is sent, the shared attribution model stays empty, and GlobalService is never told that attribution has finished, so anything waiting on it stalls. Each conversion outcome should produce exactly one event. A failed lookup should resolve the same way as a result without a non-organic status, which is as Organic.

Today didReceiveConversionData parses the payload and reduces it to a campaign and media-source pair. Only the exact status "Non-organic" keeps the received values; anything else becomes "Organic"/"Organic". It then sends the "Appsflyer Tracking" custom event. If the model's Campaign is still empty, it stores the pair through UpdateData, notifies GlobalService through OnLocalReceiveFinishAppFlyer, and then builds a second dictionary with the same two keys and values and sends the same event name again. The existing comment admits this: the first callback sends two identical events. Analytics has no way to tell the second one apart, so every first attribution is counted double.

The error path is the second half of the problem. didReceiveConversionDataWithError has an empty body. StartUp registers it by name next to the success method, so it is a real delivery path. When it fires, the model is not updated and OnLocalReceiveFinishAppFlyer is never called. The success path is the only place that notifies GlobalService, so whatever waits on that notification probably never hears back on a failed lookup.

Both problems come down to the same thing: there is no single place that turns an outcome into "report once, store if first, notify". The report-and-store half of the success method should become a private helper that takes the final campaign and media source. The success callback keeps its status logic and passes the pair to the helper. The error callback passes "Organic"/"Organic". The helper sends the event once. Then, under the existing `appsFlyerModel.Campaign == string.Empty` check, it stores the pair and notifies GlobalService. The duplicate event block, with its leftover comment, goes away.

Why Organic for an error? The file already has an explicit rule that any status other than "Non-organic", including a missing one, counts as Organic. A failed lookup carries even less information than a payload without a status, so handing it the same pair matches the rule the code states instead of inventing a new category. A separate "Error" value would also be something the model would store and later code might read. That could upset whatever relies on the model holding either a real campaign or "Organic", so I avoid it.

I keep the event name, the key names "Campaign" and "MediaSource", and the order of store-then-notify. The comment that says GlobalService is notified only after UpdateData has written the new values stays true, and that line is untouched. The store still goes through `SystemController.GetInstance().AppsFlyerData.UpdateData`, as it does today. The helper is private and new. The public method names stay exactly as they are, because StartUp looks them up by string, and the class name stays registered as a root object elsewhere.

Take an example. The payload is {"af_status":"Non-organic","campaign":"spring","media_source":"ads_net"} and the model is empty. Today that gives two events with Campaign=spring and MediaSource=ads_net, stores the pair, and notifies once. Afterwards it gives one event with the same values, stores the pair, and notifies once. A second identical callback later sends one event today and one afterwards, and stores nothing either way, so that case does not change.

Now an error callback with "timeout" on an empty model. Today nothing happens at all. Afterwards one event goes out with Campaign=Organic and MediaSource=Organic, the model stores Organic/Organic, and GlobalService is notified. If the error arrives after a success has already been stored, only the Organic event goes out. The stored campaign is no longer empty, so nothing is overwritten and no second notification happens.

There is one edge case to weigh. An error first, then a late success in the same session, leaves Organic as the stored value, because the first stored attribution wins. The SDK probably delivers either the success or the failure callback for a given conversion request, not both. Given that, unblocking GlobalService is worth more than holding the slot open for a result that probably never comes. The first-wins rule itself is not something this task should change.

The header comment, the comment on the remaining event, and the first-wins comment all need updating. The header should say that each result is reported once and that a failed lookup is reported as Organic. The comment about two identical events becomes false and must go. I also add a short comment on the error callback saying why it records Organic, so nobody empties it again.

A test should drive both callbacks through a stubbed model and count the CustomEvent calls. One success on an empty model should produce exactly one event and one notification. One error on an empty model should produce one Organic event, store Organic/Organic, and notify once. A success followed by an error should produce two events in total, one notification, and leave the success values stored.

@@ -1,9 +1,9 @@
 /*
  * Receives attribution results as JSON strings and parses them into AppsFlyerJson. Each result is
- * reduced to a campaign and media-source pair and reported as a Unity Analytics custom event. The
- * pair is stored in the shared SystemController model only while that model's campaign is still
- * empty. StartUp registers this object and its two conversion methods by string name, so renaming
- * either one breaks delivery.
+ * reduced to a campaign and media-source pair and reported once as a Unity Analytics custom event;
+ * a failed attribution lookup is reported as an Organic pair. The pair is stored in the shared
+ * SystemController model only while that model's campaign is still empty. StartUp registers this
+ * object and its two conversion methods by string name, so renaming either one breaks delivery.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,35 +65,37 @@
             mediaSource = "Organic";
         }
 
+        RecordAttribution(campaign, mediaSource);
+	}
+
+    /// <summary>
+    /// Reports one resolved campaign and media-source pair exactly once, and stores it only if no
+    /// attribution has been stored yet.
+    /// </summary>
+	void RecordAttribution(string campaign, string mediaSource)
+	{
         string eventName = "Appsflyer Tracking";
 
         Dictionary<string, object> values = new Dictionary<string, object>();
         values.Add("Campaign", campaign);
         values.Add("MediaSource", mediaSource);
-        // This event is sent on every callback, whether or not the result is stored below.
+        // This event is sent once on every callback, whether or not the result is stored below.
         Analytics.CustomEvent(eventName, values);
         AppsFlyerModel appsFlyerModel = SystemController.GetInstance().AppsFlyerData;
-        // The first stored attribution wins. Later callbacks only send the event above, while the
-        // first one sends two identical events.
+        // The first stored attribution wins. Later callbacks only send the event above.
         if (appsFlyerModel.Campaign == string.Empty)
         {
             SystemController.GetInstance().AppsFlyerData.UpdateData(campaign, mediaSource);
             // GlobalService is notified only after UpdateData has written the new values.
             GlobalService.GetIntansce().OnLocalReceiveFinishAppFlyer();
-
-
-            //UA través de eventos personalizados
-            string newEventName = "Appsflyer Tracking";
-
-            values = new Dictionary<string, object>();
-            values.Add("Campaign", campaign);
-            values.Add("MediaSource", mediaSource);
-            Analytics.CustomEvent(newEventName, values);
         }
 	}
 
 	public void didReceiveConversionDataWithError(string error)
 	{
+        // A failed lookup carries no attribution, so it resolves as Organic, the same as a result
+        // without the "Non-organic" status. This also lets GlobalService know attribution finished.
+        RecordAttribution("Organic", "Organic");
 		
 	}
 
